Several handlers can be attached to a FieldRelation data event, and each can say through `Continue` whether the operation may go ahead. Today only the last answer counts: if one handler stops the operation and a later one assigns `true`, the stop is lost and nobody is told. A refusal from any handler should hold for the rest of that event, whatever order the handlers run in. Events must still start out allowed, and assigning `true` must stay harmless, although it will no longer undo an earlier `false`. The comments should state this rule.

`Continue` is the one channel through which outside code can answer whether the operation may go on. Its summary asks whether the operation can be done or should stop. At the moment it is a plain auto-property that starts as `true`, so it stores whatever was assigned last. That is fine with one handler, but it gives the wrong answer as soon as one handler assigns `true` after another has assigned `false`.

Two handlers is a normal situation here. The relation control raises its events with `?.Invoke` and a single new arguments object, so every subscriber of that event receives the same instance in turn. Whatever the first handler writes to `Continue` is open to being overwritten by the second. Nothing in the type separates "I have no objection" from "I overrule the objection already made", although an ordinary handler that assigns the result of its own check only means the former.

Take two handlers, A and B. A finds a problem and assigns `false`; B runs its own unrelated check, is satisfied, and assigns `true`. With the present property the final value is `true`, and the operation looks approved although A refused it. Swap the subscription order and the same two answers give `false`. The outcome depends on who subscribed first, which neither handler can control or even see. With the new setter, A's `false` is stored, B's `true` is ignored, and the final value is `false` in both orders.

The rule I want is that permission can be withdrawn but not given back. The setter therefore acts only on `false` and leaves the stored state alone for `true`. The state moves to a private field, `m_bContinue`, because an auto-property has no place for that condition. The property keeps its name, its type and its public getter and setter, so handlers that assign or read it still compile unchanged.

I considered asking handlers to write `e.Continue = e.Continue && ok` instead. That keeps the type simple, but it relies on every present and future handler remembering it, and a single one that forgets brings the problem back. Throwing when `true` follows `false` would be worse: a handler reporting the result of its own check does nothing wrong, and it would start failing only because another handler had refused first. A separate method for refusing would leave the loose setter in place beside it. Enforcing the rule in the setter covers all of these cases and still accepts the idiom above.

The starting value needs some care. The property initialiser goes away with the auto-property, and a `bool` field defaults to `false`, which would refuse every operation. I set the field to `true` in the three-argument constructor, writing to the field directly because the setter would ignore that value. The four-argument constructor chains to this one, so both forms begin as allowed. An object initialiser runs after the constructors, so one that assigns `Continue = false` still takes effect.

There is one behaviour a caller could notice beyond the intended one. A handler that first assigns `false` as a precaution and then `true` once its own checks pass will now leave the operation stopped. The type cannot tell that handler from a second one overruling the first, since both are just assignments on the same object. Such a handler should work out its answer first and assign it once. Whether any handler is written this way still has to be checked across the program, and so does any code that reuses one arguments object for more than one event, because a refusal now lasts as long as the object does.

The comments have to follow. The remark inside `NewValue` lists `Continue` among the things a handler can change, which is only half true once it moves in one direction, so I reword it. The class gets a short remark that one instance is shared by all handlers, since that is the reason for the rule, and the summary of `Continue` now says what the value means and what an assignment does.

A test should pin down that a fresh object from either constructor reports `true`, that assigning `true` leaves it `true`, and that assigning `false` makes it `false`. The important case is `false` followed by `true`, which must read `false`. It is also worth attaching two disagreeing handlers to an event and checking both subscription orders, because the dependence on order is the actual fault.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// EventArgs for the FieldRelation data changed events.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event get the same instance, one after the other. What a handler sets here
+	/// is seen by the handlers after it, so a stop requested through Continue must outlast them.
+	/// </remarks>
 	public class FieldRelationDataEventArgs : EventArgs
 	{
 		/// <summary>
@@ -14,6 +18,11 @@
 		/// leaves NewValue null and handlers cannot replace the value afterwards.
 		/// </summary>
 		private readonly object m_oNewValue;
+
+		/// <summary>
+		/// State behind Continue. Starts as true and can only go to false, never back.
+		/// </summary>
+		private bool m_bContinue;
 
 		/// <summary>
 		/// Data element of the data which was changed.
@@ -36,7 +45,7 @@
 		public object NewValue
 		{
 			// Has no setter, unlike the other properties; a handler can read the new value but
-			// only Continue, the element or the announcement can be changed.
+			// not change it. It can change the element or the announcement, and set Continue to false.
 			get { return m_oNewValue; }
 		}
 
@@ -56,15 +65,34 @@
 		}
 
 		/// <summary>
-		/// External methods communicate we can do this operation or stop?
+		/// Tells whether the operation may go on. True until a handler sets it to false.
 		/// </summary>
-		public bool Continue { get; set; } = true;
+		/// <remarks>
+		/// Setting false stops the operation for good. Setting true means "no objection" and
+		/// does not cancel a stop which was requested before, whatever the order of the handlers.
+		/// </remarks>
+		public bool Continue
+		{
+			get { return m_bContinue; }
+			set
+			{
+				// Only a stop is recorded; true must not overrule an earlier handler.
+				if (!value)
+				{
+					m_bContinue = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// An EventArgs object for the FieldRelation data changed events.
 		/// </summary>
 		public FieldRelationDataEventArgs(DynamicValue<string> a_strUserAnnouncement, IDataElement a_iElement, string a_strDataSource)
 		{
+			// Every event starts as allowed. Set on the field, because the property ignores true.
+			// The four-argument constructor chains to this one and gets the same start value.
+			m_bContinue = true;
+
 			// Arguments are stored as given; null is not rejected here.
 			UserAnnouncement = a_strUserAnnouncement;
 			Element = a_iElement;
